A one-shot playback (Play without Loop) that finishes its last row leaves the source rectangle past the edge of the sheet. It should stay on the last cell it showed. With both Play and Loop set, looping should carry on from the start row rather than running off the sheet.

When the forward step wraps past the bottom row, Update counts a pass and sets currentFrame to startFrame.X. It moves sourceRectangle.Y back to the start row only when play is false. If play is set, Y keeps the value one row below the sheet. For a one-shot play the animation therefore ends on a cell outside the texture, so Draw shows nothing useful and GetSpriteData probably fails, because its read rectangle lies outside the texture. If play and loop are both set, play is cleared but Y stays off the sheet. Loop keeps running along that off-sheet row, and at the next wrap timesPlayed goes up again before Y returns to the start row. The backward branch has the mirror problem. When play is set it skips SetFrame(endFrame) and leaves Y one row above the top.

The test that matters is whether this is a one-shot play, meaning play && !loop, rather than whether play is set at all. A one-shot play should hold the cell it just showed. Every other case should return to the start, as the loop path already does. I considered clearing play first and then always wrapping, but that would make a one-shot play jump back to its first cell at the end.

In the forward case X has already been moved to the start column by the time the bottom check runs. The last column therefore has to be recomputed as (sprite.Width / dimentions.X - 1) * dimentions.X, which is the largest multiple of the cell width that still fits. Y steps back one row, and currentFrame-- undoes the increment. In the backward case the cell just shown is the top-left one, so X and Y return to 0 and currentFrame++ undoes the decrement. The loop paths keep their present results, so the TimesToPlay stop still ends on (0, 0). The old currentFrame = endFrame line is not needed because SetFrame stores endFrame itself. Both comments have to be rewritten to match.

Example: a 64x32 sheet with 16-pixel cells, played forward from 0 with only play set. After the cell at (48, 16), the next step moves X to 64, wraps to X 0, Y 32, and the pass ends. Today the result is a rectangle at (0, 32) and currentFrame 0. With the change it stays at (48, 16) with currentFrame 7. A test should pin down that one-shot end in both directions, and also that play plus loop returns to row 0.

@@ -144,15 +144,21 @@
                             sourceRectangle.X = (int)startFrame.X * (int)dimentions.X;
                             sourceRectangle.Y += (int)dimentions.Y;
 
-                            // Once past the bottom row, one play is counted and currentFrame is
-                            // set to startFrame.X. The row returns to the start row only when play
-                            // is not set.
+                            // Once past the bottom row, one play is counted. A single play (play
+                            // without loop) holds the last cell of the bottom row; otherwise the
+                            // row returns to the start row and currentFrame to startFrame.X.
                             if ((sourceRectangle.Y + sourceRectangle.Height) > sprite.Height) {
-                                currentFrame = (int)startFrame.X;
                                 timesPlayed++;
 
-                                if (!play)
+                                if (play && !loop) {
+                                    sourceRectangle.X = (sprite.Width / (int)dimentions.X - 1) * (int)dimentions.X;
+                                    sourceRectangle.Y -= (int)dimentions.Y;
+                                    currentFrame--;
+                                }
+                                else {
+                                    currentFrame = (int)startFrame.X;
                                     sourceRectangle.Y = (int)startFrame.Y * (int)dimentions.Y;
+                                }
 
                                 play = false;
                             }
@@ -169,14 +175,20 @@
                             sourceRectangle.X = sprite.Width - (int)dimentions.X;
                             sourceRectangle.Y -= (int)dimentions.Y;
 
-                            // Once above the top row, SetFrame moves to endFrame only when play is
-                            // not set; play is cleared either way.
+                            // Once above the top row, a single play (play without loop) holds the
+                            // top-left cell it just showed; otherwise SetFrame moves to endFrame.
+                            // play is cleared either way.
                             if ((sourceRectangle.Y - sourceRectangle.Height) < -dimentions.Y) {
-                                currentFrame = endFrame;
                                 timesPlayed++;
 
-                                if (!play)
+                                if (play && !loop) {
+                                    sourceRectangle.X = 0;
+                                    sourceRectangle.Y = 0;
+                                    currentFrame++;
+                                }
+                                else {
                                     SetFrame(endFrame);
+                                }
 
                                 play = false;
                             }
